The received-requests page loads its list twice when it first shows. It loads once from the constructor and again from OnAppearing, and nothing keeps the two loads apart. Two requests go out and race each other. When nothing is found, the "No se han encontrado solicitudes" alert can pop up twice. The overlay can disappear while the second load is still running. Tapping an item also goes through a needless detour before opening the chat.

I want each appearance of the page to start exactly one load, and the tap to open the chat directly. The request, the empty-list message and the list shown must stay the same.

Right now the page calls GetSolicitudes from two places. The constructor calls it right after InitializeComponent, and OnAppearing calls it again. MainPage builds a RecibidasPage and wraps it in a NavigationPage, so on the first display both calls fire within moments of each other. GetSolicitudes is async void, so neither caller waits for it. Each call shows the overlay, clears the list, sends its own request on a worker thread and, when it finishes, shows an alert if serror is set. It then assigns ItemsSource and hides the overlay.

This goes wrong on the first display. Suppose the stored user has no requests. Each load ends with solicitudes.Count equal to 0, so each one sets serror to "No se han encontrado solicitudes", and the user gets two identical alerts. Now suppose the user does have requests. Whichever load finishes first hides the overlay and fills the list. The other load has already set ItemsSource to null, and it overwrites the list again when it returns. The overlay no longer tells the truth about whether a load is running. Every later appearance goes only through OnAppearing, so the double load is purely an artefact of the constructor call.

The straightforward cure is to drop the constructor call. OnAppearing already covers the first display, because it runs every time the page appears. I prefer this to some "already loading" flag. A flag would keep both entry points and add state to reconcile them. Removing the redundant entry point means only one path to the load exists. The file's header comment already says the page reloads on each appearance. I reword it to say that this includes the first time, and I leave a short comment in the constructor so nobody adds the call back.

While I'm in GetSolicitudes, I also want to untangle it. Today the Task.Run lambda builds the request, calls HttpHelper.GenericHttpRequest, deserializes, and decides on the empty-list message. It does all of this while mutating _response and serror, which are captured from the outer method. I move that blocking work into a private method, PedirSolicitudes. It takes serror by ref and returns the response. GetSolicitudes then just awaits Task.Run over that call and handles the UI parts: overlay, alert and ItemsSource. The body of the extracted method is the same statements in the same order. It starts from a fresh Solcitudes_Response. It asks with isenviada false and siduserto taken from the iduser preference. It only deserializes when respuesta is not empty, and it sets the same message when the list has zero items. When respuesta is empty, the fresh instance is returned and serror keeps whatever HttpHelper wrote, as before. When deserialization yields null, null is returned, and the later read of _response.solicitudes behaves as it does today. I am not changing that here. Passing serror by ref from inside the lambda is fine, because it is a hoisted local, not a ref parameter.

GetSolicitudes becomes async Task instead of async void, so OnAppearing can await it. OnAppearing has to stay a void override, so it becomes async void and awaits the load. Any exception from the load then surfaces through OnAppearing the same way it surfaces from the async void method today. The method stays protected and keeps its name. A subclass that calls it without awaiting still compiles; it simply gets a Task back it may ignore.

The tap handler is the other awkward spot. It sets overlay.IsVisible to true and then starts a Task.Run whose only job is to post back to the main thread with BeginInvokeOnMainThread. There it sets overlay.IsVisible to true a second time and pushes ChatPage modally. ItemTapped is raised on the UI thread, so the hop to the thread pool and back does nothing useful. I make the handler async void, set the overlay once and await Navigation.PushModalAsync(new ChatPage(item)) directly. GlobalVars.pasoIdSolicitud is still set before the push, and ChatPage still receives the same item. Hiding the overlay still happens when the page reappears after the modal closes, because OnAppearing then reloads and GetSolicitudes ends with overlay.IsVisible = false.

I leave VCell_Tapped and _lastCell alone. The highlight logic has nothing to do with loading.

Callers see nothing different in how they build the page. new RecibidasPage() still compiles and still produces a page that shows the received requests. The only observable difference is that construction itself no longer triggers a request; the request starts when the page appears. Anything that routes to RecibidasPage by name, such as the push-notification mapping exercised in the tests, is untouched.

Two examples make the behaviour concrete. Take a user with no received requests opening the tab for the first time. Today two requests go out and the alert "No se han encontrado solicitudes" appears twice. After the change, one request goes out and the alert appears once, after which the list is set to the empty solicitudes collection and the overlay hides. Now take a user with three requests. Today the list fills, may be cleared by the second load's ItemsSource = null, and is filled again, and the overlay can vanish before that second load returns. After the change, the list is cleared once, filled once with the three items, and the overlay hides exactly when that single load completes.

A test worth having would count calls to the request for a freshly constructed page after one appearance and expect exactly one. Another would check that an empty result produces one alert with the "No se han encontrado solicitudes" text. For the tap, a test should confirm that pasoIdSolicitud holds the tapped item's idsolicitud and that a ChatPage is pushed modally.

@@ -1,6 +1,7 @@
 /*
  * Loads the requests addressed to the user id stored in preferences and shows them in a list,
- * reloading each time the page appears. While a load runs, an overlay is shown. The blocking HTTP
+ * each time the page appears, the first time included; the constructor does not load, so the
+ * first display starts a single load. While a load runs, an overlay is shown. The blocking HTTP
  * call runs on a worker thread, and the UI is updated after the await. Tapping an item stores its
  * id in a global and opens a modal chat page for it. Tapping a cell highlights it and clears the
  * cell highlighted before, which is tracked in _lastCell.
@@ -29,45 +30,51 @@
         {
             InitializeComponent();
 
-            GetSolicitudes(); 
-
+            // The list is loaded from OnAppearing, which also runs on the first display.
         }
  
-        protected async void GetSolicitudes()
+        /// <summary>
+        /// Blocking request for the requests received by the user id stored in preferences.
+        /// </summary>
+        private Solcitudes_Response PedirSolicitudes(ref string serror)
+        {
+            Solcitudes_Response _response = new Solcitudes_Response();
+            string respuesta = "";
+
+            // isenviada false with siduserto set to the stored user asks for received rather
+            // than sent requests.
+            Solcitudes_Request _request = new Solcitudes_Request() { idstatus = 0, isenviada = false, siduserfrom = "", siduserto = Preferences.Get("iduser", "") };
+
+            HttpHelper.GenericHttpRequest("POST", GlobalVars.urlGetSolicitudes, JsonConvert.SerializeObject(_request), ref respuesta, ref serror);
+
+            // On an empty reply, the fresh instance from above is returned and serror
+            // keeps whatever HttpHelper wrote.
+            if (respuesta != "")
+            {
+                _response = JsonConvert.DeserializeObject<Solcitudes_Response>(respuesta);
+                if (_response != null)
+                {
+                    // An empty list is shown as an alert message.
+                    if (_response.solicitudes.Count == 0)
+                        serror = "No se han encontrado solicitudes";
+                }
+            }
+
+            return _response;
+        }
+
+        protected async Task GetSolicitudes()
         {
             overlay.IsVisible = true;
 
-            Solcitudes_Response _response = new Solcitudes_Response();
             // Empties the list while the new load is in flight.
             lvsolicitudes.ItemsSource = null;
 
             string serror = "";
 
-            // The request blocks, so it runs off the UI thread; _response and serror are captured
-            // and read only after the await.
-            await Task.Run(() =>
-            {
-                string respuesta = "";
-
-                // isenviada false with siduserto set to the stored user asks for received rather
-                // than sent requests.
-                Solcitudes_Request _request = new Solcitudes_Request() { idstatus = 0, isenviada = false, siduserfrom = "", siduserto = Preferences.Get("iduser", "") };
-
-                HttpHelper.GenericHttpRequest("POST", GlobalVars.urlGetSolicitudes, JsonConvert.SerializeObject(_request), ref respuesta, ref serror);
-
-                // On an empty reply, _response stays the fresh instance from before and serror
-                // keeps whatever HttpHelper wrote.
-                if (respuesta != "")
-                {
-                    _response = JsonConvert.DeserializeObject<Solcitudes_Response>(respuesta);
-                    if (_response != null)
-                    {
-                        // An empty list is shown as an alert message.
-                        if (_response.solicitudes.Count == 0)
-                            serror = "No se han encontrado solicitudes";
-                    }
-                }
-            });
+            // The request blocks, so it runs off the UI thread; serror is captured and read only
+            // after the await.
+            Solcitudes_Response _response = await Task.Run(() => PedirSolicitudes(ref serror));
 
             if (serror != "")
             {
@@ -80,15 +87,15 @@
         }
 
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            GetSolicitudes();
+            await GetSolicitudes();
         }
 
 
-        private void lvsolicitudes_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void lvsolicitudes_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as Solcitudes_Item;
 
@@ -96,17 +103,11 @@
             {
                 Garlatix.Xam.Helpers.GlobalVars.pasoIdSolicitud = item.idsolicitud;
 
+                // ItemTapped is raised on the main thread, so the overlay and PushModalAsync can be
+                // touched here directly.
                 overlay.IsVisible = true;
 
-                Task.Run(() =>
-                {
-                     // The overlay and PushModalAsync have to be touched on the main thread.
-                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        overlay.IsVisible = true;
-                        await Navigation.PushModalAsync(new ChatPage(item));
-                    });
-                });
+                await Navigation.PushModalAsync(new ChatPage(item));
             }
         }
 
